When the number cannot be drawn, ImageNumber fails with an exception that does not say why. This happens with a negative value, a digit that has no entry in numberSprites, a missing prefab, or a prefab without a SpriteRenderer. The failed attempt repeats every frame and can leave stray clones in the scene. The component should instead report the actual cause once, pointing at the object, and create nothing while the setup is broken.

Today UpdateNumber destroys the child digits and then builds one prefab instance per digit. It does no checks first, so every misconfiguration turns into an exception in the middle of the loop. A negative number gives a negative digit, because -5 % 10 is -5 and the do-while stops at zero, and numberSprites[-5] throws. A numberSprites array with fewer entries than the largest digit throws an index error too. A prefab without a SpriteRenderer throws a null reference on the sprite assignment, and a null prefab fails inside Instantiate. In every case except the null prefab the clone has already been instantiated before the throw and is not yet parented, so it stays at the scene root. Because Update sees that GetCurrentNumber still differs from number, the whole thing repeats every frame, in edit mode as well, which means a new exception and often a new orphan each time.

I want a single check that runs once the digits are known and before anything is instantiated. It turns each of these cases into a readable sentence. I put it in its own private method that returns the problem text, or null when all is well. UpdateNumber logs that text with Debug.LogError, passing this as the context so a click in the console selects the object. I considered checking inside the instantiate loop, but by then a clone may already exist, so the check has to come first. A negative number is tested before the sprite range, so negative digits never reach the index check.

Since Update retries every frame, logging on each retry would flood the console. I keep the last reported message in a field and log only when the message changes. A successful build resets it to null, so the same fault shows again if it comes back later. On failure I also clear realSprites. Without that, GetCurrentNumber would still decode the old sprites after the children were destroyed. Setting number back to that old value would then match, and nothing would be drawn again. With the list cleared it returns -1, and the next valid value triggers a rebuild. The old children are still destroyed before the check, as today, so a broken setup shows nothing rather than a stale value.

Take numberSprites with 5 entries and number 17. Today that gives {7,1}, one orphan clone and an IndexOutOfRangeException every frame. With the check it logs "ImageNumber 'Score': cannot show 17, no sprite for digit 7 (numberSprites has 5 entries)" once, assuming the object is named Score, and creates nothing. Take number -5: today it throws the same way every frame, and with the check it logs "negative number -5 cannot be shown" once. A valid setup, such as 10 sprites and 123, still builds 1, 2, 3 exactly as before.

A test should pin down that a short numberSprites produces no new scene objects and one log entry across several Update calls. It should also check that fixing the array afterwards builds the digits, and that switching back to a previously shown value after a failure redraws it.

@@ -28,6 +28,30 @@
 	/// </summary>
 	private List<Sprite> realSprites = new List<Sprite>();
 
+	/// <summary>
+	/// Last problem logged by UpdateNumber; Update retries every frame while the value is not shown,
+	/// so a problem is only logged again once it changes or a build has succeeded.
+	/// </summary>
+	private string lastReportedProblem = null;
+
+	/// <summary>
+	/// Returns why the given digits cannot be built from the current setup, or null if they can.
+	/// </summary>
+	private string FindProblem(int[] digits)
+	{
+		if(number < 0)
+			return "negative number " + number + " cannot be shown";
+		if(prefab == null)
+			return "no prefab assigned";
+		if(prefab.GetComponent<SpriteRenderer>() == null)
+			return "prefab '" + prefab.name + "' has no SpriteRenderer";
+		for(int i = 0 ; i < digits.Length ; ++i){
+			if(numberSprites == null || digits[i] >= numberSprites.Length)
+				return "no sprite for digit " + digits[i] + " (numberSprites has " + (numberSprites == null ? 0 : numberSprites.Length) + " entries)";
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -51,6 +75,17 @@
 		}
 
 		int[] digits = GetDigitArray(number);
+		string problem = FindProblem(digits);
+		if(problem != null){
+			if(problem != lastReportedProblem){
+				Debug.LogError("ImageNumber '" + name + "': cannot show " + number + ", " + problem, this);
+				lastReportedProblem = problem;
+			}
+			// The old digits are gone, so forget them and rebuild once the value is valid again.
+			realSprites.Clear();
+			return;
+		}
+		lastReportedProblem = null;
 		Vector3 pos = Vector3.zero;
 		// With offset 0.5 and three digits the row spans 1.0: center starts at -0.5, right starts
 		// at -1.0 so the last digit sits on the origin, and left starts at 0.
